A wall knows its length, its own doors and the doors of the walls it overlaps, but it cannot say how much room is left for doors. Build tools that want to offer a door, or resize a wall, have to add this up themselves or find out afterwards that the doors do not fit.

Let a wall report the total width of its doors, the interior length still free, whether a given door has room, and whether its own doors would still fit at a proposed length. Misplaced doors should not count, nor should a door compete with itself. Existing overlap results and resizing must stay as they are.

The wall already holds everything needed to answer a simple question: is there room here for another door? It has a `Length`, it has its own `Doors`, and `FindDoorOverlaps` works out which doors on overlapping walls reach into it. What it does not have is anything that puts the three together. `Length` stands as a bare number, and a caller who wants to know what is left of it has to repeat the arithmetic outside the wall.

That arithmetic is easy to get slightly wrong, because the conventions sit inside private code. `FindDoorOverlap` takes the door's `Bounds.x`, converts it with `ToMeters` and negates it, and it measures this wall by `Length.ToInteriorLength()` rather than by the raw length. A tool that subtracts `Bounds.x` from `Length` directly mixes units and uses the wrong length. The wall is the right owner of this knowledge, so the answer belongs here.

The same gap shows in `SetLength`. It assigns whatever it is given, and nothing next to it lets a caller ask beforehand whether the doors still fit. I do not want `SetLength` to start refusing values, since callers today rely on the length being applied. A separate question that can be asked first is the compatible way, and I say so in the summary above the method.

So I give the wall two readable values and two yes-or-no questions. `DoorsLength` is the summed width of the wall's own doors, and `FreeDoorLength` is the interior length minus that sum and minus what doors on overlapping walls take up. `HasRoomForDoor` compares one door with the free length, and `HasRoomForOwnDoorsAt` compares the wall's own doors with a proposed length. All four only read state, so asking never marks anything for rendering.

Take a wall whose interior length comes to 4 meters, with one valid door of its own that is 1 meter wide and one neighbouring door that overlaps it by 1.5 meters. Under the present lines the most a caller can get is the raw `Length`, the list of the wall's own `Doors` and an overlap list with one entry of length 1.5; the rest is left to them. Under the new lines `DoorsLength` is 1 and `FreeDoorLength` is 4 - 1 - 1.5, which is 1.5. A new door 1.5 meters wide has room, and one 2 meters wide does not.

Now ask about the 1 meter door that already sits on that wall. If it counted against itself, a nearly full wall would report no room for a door it is already holding. Leaving it out gives a free length of 2.5, and 1 fits easily. The same applies to a door that currently belongs to an overlapping wall and is being considered for this one, so the exclusion has to reach the overlap search as well as the wall's own list.

That is why `FindDoorOverlaps` gets a private form that takes the door to ignore, while the public one without arguments keeps its signature and passes null. With null the extra condition is true for every real door, so the filter selects exactly the doors it selects now, in the same order. The rendering side calls the public method and stores its result in `DoorOverlaps`, so that result must not shift.

An alternative is to sum the stored `DoorOverlaps` instead of searching again. I decide against it because that property is only as fresh as the last time somebody assigned it, and it can contain the very door I need to leave out. Searching again costs a pass over the doors of the overlapping walls, which should probably be few, and the answer then reflects where the doors are now.

Doors marked `InvalidLocation` are already left out when neighbouring walls are searched. I apply the same rule to the wall's own doors, because a door that has no accepted place does not really occupy one. The flag on the door being asked about does not matter: `HasRoomForDoor` uses its width either way, which is what a caller needs while the door is still looking for a place.

The question about a proposed length deliberately counts only the wall's own doors. `FindDoorOverlap` measures against the current `Length` and the current transform, and which neighbouring doors reach a resized wall depends on where that wall ends up. Feeding those overlaps into a guess about a different length could reject a valid resize because of a door beyond the new end. The wall's own doors have to fit whatever happens, so that is the part I can answer honestly, and the summary states the limit.

Sign needs a little care. The rendered wall script takes the absolute value of `Length` when it sizes the wall, so a negative length is evidently possible. Subtracting door widths from a negative number would make every such wall look full, so the new helper takes the absolute value before calling `ToInteriorLength`. I leave the existing call in `FindDoorOverlap` alone, since there the sign may well carry direction.

Float rounding is the other trap. Three door widths that add up on paper to exactly the interior length can land a hair above it after conversion to meters. I compare with a tolerance of 0.001, a millimeter, in both yes-or-no questions. `FreeDoorLength` itself stays unrounded and may go below zero, which tells a caller by how much the doors exceed the wall.

There is one thing these values cannot promise. They compare totals, so 1.5 free meters may be split into two gaps of 0.75, and a door 1 meter wide then passes without having a single place to stand. Finding real gaps needs the position of every door along the wall, and for the wall's own doors nothing here computes that. A negative answer is final, while a positive one still leaves exact placement to be checked, and the comment on `HasRoomForDoor` says this. For the width itself I move the conversion into `GetDoorWidth`, which `FindDoorOverlap` now negates, so both uses share one definition and the value passed on is the same.

Tests should pin down the 4 meter case above, including a door that fits exactly and one that is clearly too wide. They should check that an invalid door changes neither `DoorsLength` nor the free length, that a door already on the wall is not counted against itself, and that a wall with `WallOverlaps` unset simply has no neighbouring doors to subtract. A length and its negative should give the same answer from `HasRoomForOwnDoorsAt`, and the public overlap search should return the same list as before.

@@ -22,6 +22,10 @@
         private TextureItemController interiorTexture;
         private TextureItemController exteriorTexture;
 
+        // Door widths may exceed the room for them by up to a millimeter, so that float rounding
+        // does not reject doors that fit exactly.
+        private const float DoorFitTolerance = 0.001f;
+
         public List<ShapeRuntime> DoorWays { get; set; }
 
         public List<ItemController> Doors { get; set; }
@@ -72,6 +76,24 @@
         }
 
         public float Length { get; private set; }
+
+        /// <summary>
+        /// The summed width, in meters, of this wall's own doors. Doors marked InvalidLocation
+        /// take up no room and are left out.
+        /// </summary>
+        public float DoorsLength
+        {
+            get { return SumDoorWidths(null); }
+        }
+
+        /// <summary>
+        /// The interior length, in meters, that is taken up neither by this wall's own doors nor
+        /// by the doors of overlapping walls. Negative when the doors need more than there is.
+        /// </summary>
+        public float FreeDoorLength
+        {
+            get { return FindFreeDoorLength(null); }
+        }
 
         public string Direction { get; set; }
 
@@ -204,6 +226,49 @@
 			}
 		}
 
+        /// <summary>
+        /// Tells whether this wall has enough free length for the given door. Only totals are
+        /// compared: the free length may be split into several gaps, so a positive answer does
+        /// not replace checking the exact location.
+        /// </summary>
+        public bool HasRoomForDoor(ItemController door)
+        {
+            // The door itself is left out of the count, so a door that already sits on this wall
+            // or on an overlapping one does not compete with itself.
+            return GetDoorWidth(door) <= FindFreeDoorLength(door) + DoorFitTolerance;
+        }
+
+        /// <summary>
+        /// Tells whether this wall's own doors would fit if the wall had the given length. Doors
+        /// of overlapping walls are not counted, since which of them reach this wall depends on
+        /// where the resized wall ends up.
+        /// </summary>
+        public bool HasRoomForOwnDoorsAt(float length)
+        {
+            return DoorsLength <= GetInteriorLength(length) + DoorFitTolerance;
+        }
+
+        private float FindFreeDoorLength(ItemController ignoredDoor)
+        {
+            float overlapLength = FindDoorOverlaps(ignoredDoor).Sum(o => o.Length);
+            return GetInteriorLength(Length) - SumDoorWidths(ignoredDoor) - overlapLength;
+        }
+
+        private float SumDoorWidths(ItemController ignoredDoor)
+        {
+            return Doors.Where(d => !d.InvalidLocation && d != ignoredDoor).Sum(d => GetDoorWidth(d));
+        }
+
+        private static float GetInteriorLength(float length)
+        {
+            // A wall's length can be negative, but the room on it does not depend on the sign.
+            return Mathf.Abs(length).ToInteriorLength();
+        }
+
+        /// <summary>
+        /// Applies the length as given, even when the doors do not fit. HasRoomForOwnDoorsAt
+        /// answers that beforehand.
+        /// </summary>
         public void SetLength(float length)
         {
             Length = length;
@@ -241,6 +306,11 @@
         }
 
         public List<DoorOverlap> FindDoorOverlaps()
+        {
+            return FindDoorOverlaps(null);
+        }
+
+        private List<DoorOverlap> FindDoorOverlaps(ItemController ignoredDoor)
         {
             List<DoorOverlap> overlaps = new List<DoorOverlap>();
             if (WallOverlaps != null)
@@ -251,7 +321,8 @@
                 var wallControllers = WallOverlaps.Select(o => o.OtherWall);
                 foreach (var otherWall in wallControllers)
                 {
-                    var wallDoors = otherWall.Doors.Where(d => !d.InvalidLocation);
+                    // The ignored door is the one whose room is being checked, or null for none.
+                    var wallDoors = otherWall.Doors.Where(d => !d.InvalidLocation && d != ignoredDoor);
                     foreach (var otherDoor in wallDoors)
                     {
                         var dOverlap = FindDoorOverlap(otherDoor, otherWall);
@@ -265,11 +336,17 @@
             return overlaps;
         }
 
+        private static float GetDoorWidth(ItemController door)
+        {
+            // A door's width along the wall is its x bound, converted to meters.
+            return door.Bounds.x.ToMeters();
+        }
+
         private DoorOverlap FindDoorOverlap(ItemController door, WallController otherWallController)
         {
-            // The door's x bound, converted to meters and negated, is passed as its z extent, and
-            // this wall is measured by its interior length.
-            float doorZ = -door.Bounds.x.ToMeters();
+            // The door's width in meters, negated, is passed as its z extent, and this wall is
+            // measured by its interior length.
+            float doorZ = -GetDoorWidth(door);
             Overlap co = Utility.FindOverlap(RenderedObject.UnityGameObject.gameObject.transform,
                 Length.ToInteriorLength(), door.RenderedObject.UnityGameObject.transform, doorZ, true);
             var dO = new DoorOverlap(co, door, otherWallController);
